A scaled BigFont subshape carries both a width and a height, but only the height affects how it is drawn. The width just moves the pen afterwards, so a component meant to be narrow comes out at full breadth and runs into its neighbour. Fit these subshapes to both values: breadth follows width, height follows height, and arcs and bulges stretch with them into ellipses. Equal width and height must look as they do today, and so must a zero width. A zero height with a width should give flat strokes of that width. The pen advance stays as it is.

The scaled form of the subshape command supplies an offset, a width and a height. The present code takes one factor from these, `savedScale * height / above`, stores it in `scale`, and runs the subshape with it. The width appears only once, in the `MoveTo` that places the pen at `originX + width * savedScale` afterwards. So the advance respects the width while the drawn strokes do not, and the two disagree whenever width and height differ.

Concrete numbers make this plain. Take a font whose `Above` is 8, a caller scale of 1, and a subshape placed with width 4 and height 8. The factor is 1 * 8 / 8, which is 1. A vector byte of 0x80 inside the subshape, eight units to the right, ends at x = 8 from the subshape's start, yet with zero offset the pen then goes to x = 4. The next component begins halfway across the one just drawn.

The cause lies deeper than that one assignment. `scale` is a single double, so there is nowhere to record that lengths across and lengths up should differ. Every place that turns shape units into glyph units multiplies by the same number, including the arcs and the bulges. I therefore have to split the scale by axis and follow it through every use.

I want a small value type holding the two factors, with the two operations codes 3 and 4 need. Two separate double fields would also work, but saving and restoring around a subshape would become paired assignments, and a forgotten half would be an easy mistake. With one value, `savedScale` stays a single copy. Division stays a real division and does not become multiplication by a reciprocal, so uniform scales come out with the same bits as today.

The other route is to leave the interpreter alone, draw the subshape at the height factor, and then squeeze the finished strokes horizontally. I reject it because the pen keeps moving in unsqueezed coordinates during the run, strokes would need correcting after the fact, and a nested scaled subshape would have to undo and redo its parent's squeeze. Scaling each length as it is drawn composes naturally, since an inner box multiplies the outer factors axis by axis.

The next question is what the width should be measured against. The height is already mapped onto `Above`, and the advance uses the width in the caller's units, just as the height is used. Treating the subshape as drawn on a square whose side is `Above` makes a full-breadth component end exactly where the pen goes next. It also means that equal width and height give identical factors, because the arithmetic is in the same order on both axes. That square cell is an inference from these lines, so it is probably worth looking at a few real BigFont glyphs beside the result.

With the new factors the example becomes 4 / 8 = 0.5 across and 8 / 8 = 1 up. The 0x80 vector now ends at x = 4, right where the advance puts the pen, and a 0x84 vector still rises eight units. For width 8 and height 8 both factors are 1, and nothing moves compared with today.

Zero needs a decision on each axis. A zero width today draws at the height factor and does not advance, which is a sensible way to overlay a component. Mapping it literally would collapse that component to a vertical line, so a zero width borrows the height and draws as now. A zero height already collapses the vertical direction today, and the horizontal one with it. With a width present, it now yields flat strokes of that width, which is what the two values literally say.

Arcs are the part that cannot be handled by multiplying a radius. A circle under unequal factors is an axis-aligned ellipse, so `OctantArc` and `FractionalArc` should pass the raw radius and `Arc` should derive one radius per axis. The angles stay as parameters on the unscaled circle, which is the correct reading: each point is computed on the circle and then stretched. The centre must be found with the same per-axis radii so that the pen still lies on the curve at `startAngle`.

For a full circle of radius 4 starting at 180°, drawn from the subshape origin in the 4 by 8 box, the present lines put the centre at x = 4 and reach x = 8. With the new radii it is 2 across and 4 up, the centre sits at x = 2, and the curve reaches x = 4. The segment count depends only on the sweep, so it stays at eight per octant and the point count of a glyph does not change.

Bulges have the same problem in a less obvious form. `BulgeTo` computes its chord from scaled endpoints and fits a circle through them, which would give a circular arc on a squashed chord instead of a squashed arc. The geometry has to be solved in shape units from `dx` and `dy`, relative to the pen, and stretched only when points are produced. It can then hand over to `Arc`, provided `Arc` can be told the exact endpoint, because the last point must remain the true target and not a rounded one. For uniform scales the curve is the same, though intermediate bulge points may differ in their final floating-point digits since the operations are ordered differently.

The guard on tiny chords needs care in that move. Today `chord < 1e-12` is tested after scaling, so a zero scale draws no bulge at all. Testing the unscaled chord alone would start emitting piles of coincident points there. Multiplying the chord by the larger of the two factors keeps the current outcome for uniform scales, and still lets a bulge draw when only one axis is flat. The side flip for sweeps past a half turn looks doubtful to me, since the cosine has already changed sign by then, but it concerns only a bulge of -128 and is a separate matter, so I carry it over as it is.

Vectors and plain offsets become simpler. If `LineBy` takes doubles, the vector case can call it with the direction times the length, and per-axis scaling for straight moves lives in one place. The product is evaluated in the same order as now, so those points stay bit-identical. `ShxFont` obtains its glyph through `Compile(this, GetShapeBytes(number))`, and that call needs no change, since everything here is private state of the compiler.

A test should compile a BigFont glyph that places a subshape in a 4 by 8 box with `Above` 8 and check that strokes end at x = 4 while the advance is also 4. It should cover a full circle and a bulge of 127, checking the horizontal and vertical extents separately, as well as the exact endpoint of the bulge. An 8 by 8 box and a box with width 0 should be pinned to the present output. A further case should nest one box inside another and confirm that the factors multiply per axis and the caller's scale is back in force afterwards.

@@ -1,10 +1,12 @@
 /*
  * Interprets an SHX shape byte program into polyline strokes for one glyph. Compile creates one
  * compiler per glyph and runs the bytes through Run and Step. Step decodes one command at a time
- * and moves shared pen state: position, scale, pen-up flag and a stack of saved positions. Drawing
- * goes through LineTo, which extends the open stroke only while the pen is down, while MoveTo and
- * pen-up close the stroke through Flush. Subshape commands recurse into other shapes of the same
- * font, and the final pen position becomes the glyph's advance.
+ * and moves shared pen state: position, a scale for each axis, pen-up flag and a stack of saved
+ * positions. Drawing goes through LineTo, which extends the open stroke only while the pen is down,
+ * while MoveTo and pen-up close the stroke through Flush. Subshape commands recurse into other
+ * shapes of the same font. A scaled BigFont subshape may be stretched by different amounts across
+ * and up, which turns its circular arcs into elliptical ones. The final pen position becomes the
+ * glyph's advance.
  */
 namespace ShxGlyphCompiling;
 using System;
@@ -23,6 +25,24 @@
     /// directions.
     /// </summary>
     private static readonly (double, double)[] Vectors = {(1, 0), (1, .5), (1, 1), (.5, 1), (0, 1), (-.5, 1), (-1, 1), (-1, .5), (-1, 0), (-1, -.5), (-1, -1), (-.5, -1), (0, -1), (.5, -1), (1, -1), (1, -.5)};
+    /// <summary>
+    /// Length factors across (X) and up (Y). They are equal except inside a scaled BigFont subshape
+    /// whose width and height differ, and they are never negative.
+    /// </summary>
+    readonly struct AxisScale {
+        public readonly double X;
+        public readonly double Y;
+        public AxisScale(double x, double y) {
+            X = x;
+            Y = y;
+        }
+        /// <summary>
+        /// The larger factor; it is zero only when both axes are collapsed.
+        /// </summary>
+        public double Largest => Math.Max(X, Y);
+        public AxisScale Times(double factor) => new(X * factor, Y * factor);
+        public AxisScale DividedBy(double divisor) => new(X / divisor, Y / divisor);
+    }
     readonly ShxFont font;
     /// <summary>
     /// Finished strokes; current holds the open polyline, whose first point is where the pen stood
@@ -37,10 +57,12 @@
     double penX;
     double penY;
     /// <summary>
-    /// Multiplies every length; codes 3 and 4 change it, and scaled subshapes set it for their own
-    /// run.
-    /// </summary>
-    double scale = 1;
+    /// Multiplies every length, separately for each axis. Codes 3 and 4 change both axes by the same
+    /// factor, and scaled subshapes set each axis for their own run. Radii and bulges stay in shape
+    /// units until their points are computed, because a circle does not remain one when the axes
+    /// differ.
+    /// </summary>
+    AxisScale scale = new(1, 1);
     bool penDown = true;
     GlyphCompiler(ShxFont shxFont) =>font = shxFont;
     /// <summary>
@@ -69,12 +91,13 @@
     bool Step(ReadOnlySpan<byte> bytes, ref int pos, bool execute, int depth) {
         byte code = bytes[pos++];
         // A non-zero high nibble marks a vector, with the length in the high nibble and the
-        // direction in the low one. Example: 0x34 moves 3 × scale straight up.
+        // direction in the low one. Example: 0x34 moves 3 units straight up, times the vertical
+        // scale.
         int length = code >> 4;
         if(length != 0) {
             if(execute) {
                 var vector = Vectors[code & 15];
-                LineTo(penX + vector.Item1 * length * scale, penY + vector.Item2 * length * scale);
+                LineBy(vector.Item1 * length, vector.Item2 * length);
             }
             return true;
         }
@@ -97,12 +120,12 @@
             case 3: {
                 byte divisor = ReadByte(bytes, ref pos);
                 // A zero divisor is ignored.
-                if(execute && divisor != 0)scale /= divisor;
+                if(execute && divisor != 0)scale = scale.DividedBy(divisor);
                 break;
             }
             case 4: {
                 byte factor = ReadByte(bytes, ref pos);
-                if(execute)scale *= factor;
+                if(execute)scale = scale.Times(factor);
                 break;
             }
             case 5:
@@ -188,8 +211,8 @@
     /// <summary>
     /// Reads the shape number in the font kind's format. Unifont uses two bytes, high first.
     /// BigFont uses one byte, or, when that byte is 0, a two-byte number followed by x offset, y
-    /// offset, width and height bytes. Other kinds use one byte. All operands are read before the
-    /// execute and depth checks.
+    /// offset, width and height bytes, which describe the box the subshape is fitted into. Other
+    /// kinds use one byte. All operands are read before the execute and depth checks.
     /// </summary>
     void Subshape(ReadOnlySpan<byte> bytes, ref int pos, bool execute, int depth) {
         double offsetX = 0, offsetY = 0, width = 0, height = 0;
@@ -225,22 +248,40 @@
             Run(shape, depth + 1);
             return;
         }
-        // A scaled BigFont subshape is drawn at the offset, with its height mapped onto the font's
-        // Above. Afterwards the scale is restored and the pen moves to origin plus width on the
-        // original baseline. Example: Above 8, height 4 and scale 1 draw the subshape at scale
-        // 0.5.
-        double savedScale = scale;
+        ScaledSubshape(shape, depth + 1, offsetX, offsetY, width, height);
+    }
+    /// <summary>
+    /// Draws a BigFont subshape at the offset from the pen, fitted into a box of width by height.
+    /// Offset and box are in the caller's units. Afterwards the caller's scale is restored and the
+    /// pen moves to origin plus width on the original baseline, wherever the subshape left it.
+    /// </summary>
+    void ScaledSubshape(ReadOnlySpan<byte> shape, int depth, double offsetX, double offsetY, double width, double height) {
+        AxisScale savedScale = scale;
         double originX = penX;
         double originY = penY;
-        int above = font.Above > 0 ? font.Above : 1;
-        MoveTo(originX + offsetX * savedScale, originY + offsetY * savedScale);
-        scale = savedScale * height / above;
-        Run(shape, depth + 1);
+        MoveTo(originX + offsetX * savedScale.X, originY + offsetY * savedScale.Y);
+        scale = FitToBox(savedScale, width, height);
+        Run(shape, depth);
         Flush();
         scale = savedScale;
-        MoveTo(originX + width * savedScale, originY);
-    }
-    void LineBy(int dx, int dy) =>LineTo(penX + dx * scale, penY + dy * scale);
+        MoveTo(originX + width * savedScale.X, originY);
+    }
+    /// <summary>
+    /// Maps a square cell whose side is the font's Above onto a box of width by height, on top of
+    /// the outer scale. Example: Above 8, width 4, height 8 and an outer scale of 1 give 0.5 across
+    /// and 1 up, so a subshape 8 units wide ends where the pen continues.
+    /// </summary>
+    AxisScale FitToBox(AxisScale outer, double width, double height) {
+        int above = font.Above > 0 ? font.Above : 1;
+        // A zero width means the box only overlays its surroundings without advancing the pen. The
+        // subshape then keeps its proportions instead of collapsing into a vertical line.
+        double across = width > 0 ? width : height;
+        return new(outer.X * across / above, outer.Y * height / above);
+    }
+    /// <summary>
+    /// Moves by an offset in shape units, each axis times its own scale.
+    /// </summary>
+    void LineBy(double dx, double dy) =>LineTo(penX + dx * scale.X, penY + dy * scale.Y);
     void LineTo(double x, double y) {
         if(penDown) {
             // The first drawn segment seeds the stroke with the pen's starting point.
@@ -271,11 +312,10 @@
         int startOctant = bits >> 4 & 7;
         int octantCount = bits & 7;
         if(octantCount == 0)octantCount = 8;
-        double scaledRadius = radius * scale;
         int direction = clockwise ? -1 : 1;
         double startAngle = startOctant * Math.PI / 4;
         double sweep = direction * octantCount * Math.PI / 4;
-        Arc(scaledRadius, startAngle, sweep);
+        Arc(radius, startAngle, sweep);
     }
     /// <summary>
     /// Offsets are in 1/256 of an octant, and an end offset of 0 runs the last octant to its end.
@@ -294,18 +334,27 @@
         double endAngle = (octantCount - 1) * (Math.PI / 4) + (endOffset == 0 ? Math.PI / 4 : endOffset * (Math.PI / 4) / 256);
         double sweep = endAngle - startFraction;
         if(sweep <= 0)sweep += 2 * Math.PI;
-        Arc(radius * scale, startOctant * (Math.PI / 4) + direction * startFraction, direction * sweep);
-    }
-    /// <summary>
-    /// The center is placed so the current pen lies on the circle at startAngle. The arc is drawn
-    /// as eight segments per octant of sweep, at least one, so a 90° arc gets 16 segments.
-    /// </summary>
-    void Arc(double radius, double startAngle, double sweep) {
-        double centerX = penX - radius * Math.Cos(startAngle), centerY = penY - radius * Math.Sin(startAngle);
+        Arc(radius, startOctant * (Math.PI / 4) + direction * startFraction, direction * sweep);
+    }
+    /// <summary>
+    /// Radius and angles describe a circle in shape units. Each axis applies its own scale to the
+    /// points, so the result is a circle while both scales agree and an ellipse otherwise. The
+    /// center is placed so the current pen lies on the curve at startAngle. The arc is drawn as
+    /// eight segments per octant of sweep, at least one, so a 90° arc gets 16 segments. A caller
+    /// that knows where the arc must finish passes end, already scaled, and the last point is then
+    /// exactly that one.
+    /// </summary>
+    void Arc(double radius, double startAngle, double sweep, (double X, double Y)? end = null) {
+        double radiusX = radius * scale.X, radiusY = radius * scale.Y;
+        double centerX = penX - radiusX * Math.Cos(startAngle), centerY = penY - radiusY * Math.Sin(startAngle);
         int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 4) * 8));
         for(int step = 1; step <= segments; step++) {
+            if(step == segments && end is { } exact) {
+                LineTo(exact.X, exact.Y);
+                break;
+            }
             double angle = startAngle + sweep * step / segments;
-            LineTo(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            LineTo(centerX + radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle));
         }
     }
     /// <summary>
@@ -314,31 +363,29 @@
     /// draws a straight line.
     /// </summary>
     void BulgeTo(int dx, int dy, int bulge) {
-        double endX = penX + dx * scale, endY = penY + dy * scale;
         if(bulge == 0) {
-            LineTo(endX, endY);
+            LineBy(dx, dy);
             return;
         }
+        // The circle is solved in shape units with the pen at (0,0). Fitting it to the scaled
+        // endpoints instead would draw a circular arc where unequal scales call for an ellipse.
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        // A zero-length chord with a non-zero bulge draws nothing and leaves the pen where it is.
+        // The larger scale decides, so a subshape flattened on one axis only is still drawn.
+        if(chord * scale.Largest < 1e-12)return;
         double ratio = bulge / 127.0, sweep = 4 * Math.Atan(ratio);
-        double chordX = endX - penX, chordY = endY - penY, chord = Math.Sqrt(chordX * chordX + chordY * chordY);
-        // A zero-length chord with a non-zero bulge draws nothing and leaves the pen where it is.
-        if(chord < 1e-12)return;
-        double radius = chord / (2 * Math.Sin(Math.Abs(sweep) / 2)), midX = (penX + endX) / 2, midY = (penY + endY) / 2;
-        double distance = radius * Math.Cos(Math.Abs(sweep) / 2), normalX = -chordY / chord, normalY = chordX / chord;
+        double halfSweep = Math.Abs(sweep) / 2;
+        double radius = chord / (2 * Math.Sin(halfSweep)), distance = radius * Math.Cos(halfSweep);
+        double normalX = -dy / chord, normalY = dx / chord;
         // The center sits on the chord's left normal for positive sweeps and on the right for
         // negative ones, flipped when the sweep exceeds a half turn, which only bulge -128
         // reaches. Example: a chord of 2 with bulge 127 gives sweep π, radius 1 and distance 0, so
         // the center is the chord midpoint.
         int side = Math.Sign(sweep) * (Math.Abs(sweep) > Math.PI ? -1 : 1);
-        double centerX = midX + normalX * distance * side, centerY = midY + normalY * distance * side;
-        double startAngle = Math.Atan2(penY - centerY, penX - centerX);
-        int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 4) * 8));
-        for(int step = 1; step < segments; step++) {
-            double angle = startAngle + sweep * step / segments;
-            LineTo(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
-        }
+        double centerX = dx / 2.0 + normalX * distance * side, centerY = dy / 2.0 + normalY * distance * side;
+        double startAngle = Math.Atan2(-centerY, -centerX);
         // The last point is the exact endpoint rather than a computed one, so rounding cannot
         // leave the pen off the target.
-        LineTo(endX, endY);
+        Arc(radius, startAngle, sweep, (penX + dx * scale.X, penY + dy * scale.Y));
     }
 }
